A Setup's Document may be zipped or raw, but comparing setups by their variables only works when both documents are uncompressed XML. Anyone holding a zipped setup has to unpack it first, and nothing in the method's signature says so. SetupVariablesAreEqual should accept zipped and raw documents on either side, in any combination, and give the answer the unpacked XML would give. Raw documents must be passed on as they are today, and the stored Document must not be altered by a comparison. A damaged archive may fail with an unpacking error.

The Document property is documented as holding either zipped or raw bytes, so both forms are legitimate states of a Setup. SetupVariablesAreEqual does not honour that. It hands this.Document and otherDocument straight to MBFunctions.SetupVariablesAreEqual, and the comment above the call admits that both must be uncompressed XML because zipped bytes fail to load in ByteArrayToXDocument. The class therefore permits a value that one of its own methods cannot handle, and a caller only learns this by reading the method body.

The natural place to close the gap is the overload that takes a byte array. The overload that takes a Setup simply forwards otherSetup.Document to it, so normalising both arguments there covers both entry points at once. I do not want to unpack in the Document property: a caller who stores zipped bytes should read back the same bytes, and anything that saves them may rely on that. The unpacked form should exist only for the duration of the comparison.

The Document comment points at MBConversion.ZipToSetup, which is the obvious candidate for reuse. What it does with input that is already raw, and what exactly it returns, would still have to be checked, and the comparison needs something that leaves raw input alone. A small private helper built on ZipArchive gives me that precisely. What I do need to share with MBConversion is the entry name: it creates and looks up an entry called Setup.xml, so I use the same name and say in a comment that the two belong together.

To tell the forms apart I look at the first four bytes. A zip file with at least one entry normally starts with 50 4B 03 04, while XML text starts with an angle bracket, whitespace or a byte order mark, so a raw setup is not mistaken for an archive. I prefer this to trying to open every document as an archive and catching the failure, which would make the common raw case pay for an exception. A flag supplied by the caller would be worse still, since it could contradict the bytes.

Take a raw document starting 3C 3F 78 6D, compared with a zipped copy of itself starting 50 4B 03 04. Under the present lines the second array goes on unchanged and fails to load as XML. Under the new lines the first array comes back from the helper as the same reference, the second is replaced by the content of its Setup.xml entry, and MBFunctions receives two identical XML byte sequences. With two raw documents, both references pass through untouched, so that call gets exactly the arguments it gets now.

The edges mostly resolve to passing the input on. A null document is not treated as zipped, so it reaches MBFunctions as null just as before. An array shorter than four bytes cannot match the signature, and Take copes with it without a length check. An archive without a Setup.xml entry is also returned unchanged, so it still fails at loading instead of gaining a new error of its own. The one visible difference is a damaged archive: if it carries the signature but cannot be read, ZipArchive throws InvalidDataException before the XML is ever loaded. That seems a clearer signal, and such input could not be compared anyway.

The comments have to move with the behaviour. The remark that both documents must be uncompressed becomes false and is replaced, and the Document summary should say that the variable comparison takes both forms while Equals works on the bytes as stored. That distinction matters, because a zipped and a raw copy of one setup can now agree on their variables and still not be equal.

An existing test already asserts that SetupVariablesAreEqual returns true for a Setup built from a document, and it should keep passing. New cases should pin down zipped against raw, raw against zipped and zipped against zipped, each with matching variables, plus one zipped pair whose variables differ. Another should check that Document holds the same bytes after a comparison. An archive with a differently named entry is worth a case too, to fix the pass-through.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using SYSAVIA.Shared.Core.BusinessLogic;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// May be zipped or raw. See MBConversion.ZipToSetup.
+        /// SetupVariablesAreEqual accepts both forms, Equals compares the bytes as stored.
         /// </summary>
         public byte[] Document { get; set; }
 
@@ -101,9 +104,9 @@
         /// <returns>Wenn Gleichheit vorhanden ist, wird true zurückgegeben.</returns>
         public bool SetupVariablesAreEqual(byte[] otherDocument)
         {
-            // Both documents must be uncompressed XML. Zipped bytes fail to load in
-            // ByteArrayToXDocument.
-            return MBFunctions.SetupVariablesAreEqual(this.Document, otherDocument);
+            // Each document may be zipped or raw. MBFunctions needs uncompressed XML, so zipped
+            // bytes are unpacked for the comparison only. Document itself is not changed.
+            return MBFunctions.SetupVariablesAreEqual(UnzipIfZipped(this.Document), UnzipIfZipped(otherDocument));
         }
 
         /// <summary>
@@ -121,5 +124,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the setup XML of a zipped document. Any other document is returned as it is.
+        /// </summary>
+        private static byte[] UnzipIfZipped(byte[] document)
+        {
+            if (!IsZipped(document))
+            {
+                return document;
+            }
+
+            using (var input = new MemoryStream(document))
+            using (var archive = new ZipArchive(input, ZipArchiveMode.Read))
+            {
+                // Same entry name as in MBConversion.
+                var entry = archive.GetEntry("Setup.xml");
+                if (entry == null)
+                {
+                    return document;
+                }
+
+                using (var entryStream = entry.Open())
+                using (var output = new MemoryStream())
+                {
+                    entryStream.CopyTo(output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        private static bool IsZipped(byte[] document)
+        {
+            // Signature of the first entry in a zip file. XML never starts with these bytes.
+            var signature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+            return (document != null) && document.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        #endregion
     }
 }
